When a Kost record is filled from a list with several entries, every entry after the first is dropped without a trace. Leave a diagnostic warning showing which record was taken and which were ignored, so an ambiguous lookup can be recognised. The copied result must stay the same.

The list overload of CopyFrom clears the instance for a null or empty list and otherwise hands liste[0] to the single-record overload. Nothing looks at whether liste.Count is above one. A caller that expects exactly one match but receives three gets a normally filled object, and the fact that two other records were available is lost. If the wrong cost record then turns up, nothing points back to this spot.

Throwing would be the stricter answer, but the summary states outright that only the first item is copied, so a longer list is permitted input and has to keep working. I therefore emit a warning through System.Diagnostics.Trace, which needs only one more using and no logger from elsewhere in the program. The message carries the item count and the ReisekostenStammKostLfdNr values in list order, so the first one is the copied record and the rest are the ignored ones. I leave the descriptive texts out, since the numbers are enough to find the records. The single-record overload needs no such message, because nothing is dropped there; the cost centre editing model already picks its record with FirstOrDefault and so probably never reaches the list path.

Take a list with the numbers 7, 12 and 15. Today the instance takes over record 7 and nothing is reported. Afterwards it still takes over record 7, and a warning states 3 items and "7, 12, 15". A list holding only record 7 gives the same copy and no warning, as does an empty list, which returns before the check.

A list can contain null entries, so the helper writes "null" for those instead of failing; diagnostics must not introduce an exception into a copy that gets through today. The helper is marked Conditional("TRACE"), so a build without that symbol does not assemble the text either. A very long list yields a long line, which I accept because several matches should be the exception. A test should attach a trace listener and pin down one warning for several items, none for one item or an empty list, a null entry after the first, and that the first record is still the one copied.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using privoRo.Global;
 
@@ -53,12 +54,27 @@
     }
 
     /// <summary>
-    /// Copies only the first item; a null or empty list clears this instance.
+    /// Copies only the first item; a null or empty list clears this instance. A list with more than
+    /// one item causes a trace warning, because the other items are ignored.
     /// </summary>
     public void CopyFrom(List<DataReisekostenStammKost> liste)
     {
       if (liste == null || liste.Count < 1) { Clear(); return; }
+      if (liste.Count > 1) TraceIgnoredItems(liste);
       CopyFrom(liste[0]);
+    }
+
+    [Conditional("TRACE")]
+    private static void TraceIgnoredItems(List<DataReisekostenStammKost> liste)
+    {
+      List<string> lfdNrs = new List<string>();
+      foreach (DataReisekostenStammKost item in liste)
+      {
+        lfdNrs.Add(item == null ? "null" : item.ReisekostenStammKostLfdNr.ToString());
+      }
+      Trace.TraceWarning(
+        "DataReisekostenStammKost.CopyFrom: list has {0} items, only the first is copied. ReisekostenStammKostLfdNr in list order: {1}",
+        liste.Count, string.Join(", ", lfdNrs));
     }
 
     public int ReisekostenStammKostLfdNr
